When one of the side mist prefabs fails to spawn, the controller gives no sign of it. If the left mist is missing, every later MoveForward, MoveBack and MoveHidden call quietly does nothing, including the ones made by the start sequence and the map setup. If the right or top mist is missing, the first move fails with a bare null reference that points at nothing.

The controller should report at startup which pivot produced no mist. It should also say, once, when move requests are being ignored for that reason. Movement behaviour itself should stay exactly as it is.

In Start, each of the three pivots spawns its mist through its PrefabStub. A mist that spawns has its GameVisualElement and spawn position cached. A null result is skipped with no message at all. Only the left branch sets foundMists, and all three move methods open with `if (!foundMists) return;`. So a missing left mist turns every move into a silent no-op. A missing right or top mist leaves rightPivotGVE or upPivotGVE null while foundMists is true, and the next move throws on `.pixelTransform`.

Neither failure points back to its cause. The silent case is the worse one. The start sequence calls ResetGameState at the start of a game, and the map controller calls MoveBack after placing the pivots. If nothing moves, someone looking at the scene has no clue whether the curve, the period or the spawn is at fault.

The fix is diagnostic only. Each spawn in Start gets an else branch that logs a warning with Debug.LogWarning, naming the pivot GameObject so the broken stub can be found in the hierarchy. The left warning says that the move methods will do nothing. The right and top warnings say that moves will fail, because that is what happens today and I am not changing it. The pivots are safe to name there: GetComponent has just been called on each of them, so they are not null at that point.

For the move methods, I add a private helper, CanMoveMists, that takes the caller's name. It returns foundMists. The first time it returns false it logs one warning naming the move that was ignored, and a bool field keeps it from logging again. Logging on every call would flood the console, since MoveBack runs on each reset and the mini animations can fire repeatedly.

Each move method swaps its guard for `if (!CanMoveMists("MoveForward")) return;` or the matching name. The position check that follows is untouched. The helper sits just above MoveForward, next to the code that uses it.

I considered going further. foundMists could require all three mists, or the right and top moves could be null-guarded. Either would change behaviour. A half-spawned controller would start ignoring moves instead of throwing, and the task asks for visibility, not a new policy. The comment saying that only the left spawn sets the flag stays true, as does the summary on foundMists. I also leave the sprite caching alone; it is a separate concern from the movement path.

Take a left stub whose Spawn returns null. Today Start finishes silently, and MoveForward, then MoveBack, then MoveHidden all return with no output. With the change, Start logs one warning that names the left pivot. The first MoveForward logs that MoveForward was ignored because the left mist was not spawned. The later MoveBack and MoveHidden calls return quietly, and the unchanged currentPosition is the same as before.

In the second case the left mist spawns but the right stub returns null. Today the first MoveForward throws a NullReferenceException from `rightPivotGVE.pixelTransform` with no other context. After the change it still throws, but Start has already warned that the right pivot produced no mist and that moves will fail.

A test should pin down three things. A failed left spawn produces exactly one Start warning plus exactly one move warning, however many moves follow. A fully spawned controller logs nothing. The state machine still skips repeated requests for the current position.

@@ -57,6 +57,10 @@
             // Only the left mist's spawn sets this flag, and it gates every move method.
             foundMists = true;
         }
+        else
+        {
+            Debug.LogWarning("SideMistsController: left mist failed to spawn from " + leftPivot.name + "; MoveForward, MoveBack and MoveHidden will do nothing.");
+        }
 
         var rightMistGo = rightPivot.GetComponent<PrefabStub>().Spawn();
 
@@ -66,6 +70,10 @@
 
             startRightPos = rightPivotGVE.transform.localPosition;
         }
+        else
+        {
+            Debug.LogWarning("SideMistsController: right mist failed to spawn from " + rightPivot.name + "; mist moves will fail.");
+        }
 
         var upMistGo = upPivot.GetComponent<PrefabStub>().Spawn();
 
@@ -74,6 +82,10 @@
             upPivotGVE = upMistGo.GetComponent<GameVisualElement>();
 
             startUpPos = upPivotGVE.transform.localPosition;
+        }
+        else
+        {
+            Debug.LogWarning("SideMistsController: top mist failed to spawn from " + upPivot.name + "; mist moves will fail.");
         }
     }
 
@@ -111,9 +123,29 @@
     }
 
 
+    private bool missingMistsLogged = false;
+
+    /// <summary>
+    /// Returns whether the mists can move, warning once when a move is ignored because the left
+    /// mist never spawned.
+    /// </summary>
+    private bool CanMoveMists(string moveName)
+    {
+        if (foundMists)
+            return true;
+
+        if (!missingMistsLogged)
+        {
+            missingMistsLogged = true;
+            Debug.LogWarning("SideMistsController: " + moveName + " ignored because the left mist was not spawned; further mist moves are ignored silently.");
+        }
+
+        return false;
+    }
+
     public void MoveForward()
     {
-        if (!foundMists)
+        if (!CanMoveMists("MoveForward"))
             return;
 
         if (currentPosition == SideMistsPosition.Forward)
@@ -132,7 +164,7 @@
 
     public void MoveBack()
     {
-        if (!foundMists)
+        if (!CanMoveMists("MoveBack"))
             return;
 
         if (currentPosition == SideMistsPosition.Back)
@@ -147,7 +179,7 @@
 
     public void MoveHidden()
     {
-        if (!foundMists)
+        if (!CanMoveMists("MoveHidden"))
             return;
 
         if (currentPosition == SideMistsPosition.Hidden)
